The triangle table does not keep its rows in the order of the bound collection. An item inserted in the middle shows up at the bottom, a moved item stays where it was, and a replaced item keeps showing the old triangle. Once that happens, the list on screen no longer describes the data being edited. Inserting, moving, replacing and removing items should each be reflected at the matching position, so that the rows always match the collection in number and order. Removal should follow position too, even where entries share an Id or are null.

The table exists to show a bound `ObservableCollection<TriangleComponent>` as a stack of rows. The collection already says precisely what happens to it, because each notification other than a Reset carries an action, the items involved and the positions they occupy. The present handler uses the action and the items but never reads a position, and that is the root of the trouble.

For Add, every new item gets a `UserControlTriangleRow` that goes in through `stackPanelRows.Children.Add`, so it always lands at the bottom. That is right when the item is appended to the collection and wrong for any other insertion. For Move and Replace the cases consist of a bare `break`, so nothing on screen changes at all.

Take a collection holding A and B, with C inserted at index 0. The collection is now C, A, B. Under the present lines the panel reads A, B, C. With the position respected, the notification carries a `NewStartingIndex` of 0, the row for C goes in as child 0, and the panel reads C, A, B.

Replace is the worse case, since it does more than spoil the order. With A and B on screen and index 1 assigned D, the second row still holds B. If D is later removed, the Remove case searches for a row whose component has D's `Id`, finds none, and leaves the row for B behind. The table then shows two rows for a collection of one item. With the replacement handled, row 1 is built for D straight away, and removing D takes that same row out.

The approach I settle on is one invariant: child number n of the panel is the row for item number n of the collection. It holds from the start, because assigning `Triangles` first runs a Reset that empties the panel and then adds a row per existing item in order. If each of the four incremental actions preserves it, no searching is needed anywhere.

That is why I also change Remove, although it looks as if it works. It pairs by `Id` and takes the first match, so if two entries carry the same `Id` and the second is removed, the first row disappears and the survivor shows the wrong component. It also skips any item that is not a `TriangleComponent`, while Add still gives such an item a default row, so removing a null entry leaves its row standing. Either case would make every later index unreliable. Removing at `OldStartingIndex` closes both, and for distinct Ids with the rows in order it removes the same row as today.

A simpler alternative is to clear the panel and rebuild everything on any change the handler does not understand. The Reset path would make that cheap to write. I don't want it, because moving a single triangle would discard every row control, along with whatever the user is doing in the others. Targeted changes leave all the unaffected rows alone.

For Move I keep the existing row control: take the child at the old index, remove it, and insert the same object at the new index. The arithmetic matches the collection, since `ObservableCollection.Move` also takes the item out first and then inserts it at the new index. Moving index 0 to 2 in A, B, C gives B, C, A in both. The `Remove` event subscription stays on the row, so it must not be hooked again. That method moves one item at a time, so the case handles one row.

The row does leave the visual tree for a moment during a move, so keyboard focus inside it may be lost and its loaded and unloaded events probably fire. I accept that, but it is worth checking that the row control does nothing irreversible when it is unloaded.

For Replace I build a fresh row rather than assign the new component to the existing one. Assigning would be shorter, but it relies on the row coping with a second component after its first, which still has to be checked in that control. Building a row is the path Add already uses, including the default component for an item that is not a `TriangleComponent`. It also means Replace is just a removal followed by an insertion at the same position.

Since Add and Replace both insert, and Remove and Replace both take away, the work belongs in two small private methods, `InsertRows` and `RemoveRows`. The first builds and hooks the rows, the second unhooks `Row_Remove` before dropping each one. `InsertRows` takes the items as an `IList`, which is the type the event arguments expose, and that calls for the `System.Collections` namespace. The Reset case already empties the panel from child 0 correctly, so I leave it as it is.

One detail would break a careless version. The notification that `Triangles_Changed` raises by hand is built from an action and a list only, so its `NewStartingIndex` is -1. Passing that straight to `Insert` would throw as soon as a non-empty collection is assigned. A negative index therefore means the end of the panel, which is what those rows get today, and the comment at that call should say so. Remove, Move and Replace need no such fallback, because `ObservableCollection` always supplies their positions.

The comments have to follow as well. The header says that rows are paired by `Id` and that Move and Replace change nothing on screen, and the summary on the handler says only Add, Remove and Reset touch the rows. All of that becomes false, so the text should describe the positional rule instead. No public name, property type or constructor is involved, and a caller that only appends items with distinct Ids and removes them sees the same rows as before.

Tests should compare the `TriangleComponent` of each child with the collection, item by item, after every operation. The useful cases are an insert at index 0, moves in both directions, a replacement followed by removal of the new item, and removal of the second of two entries with equal Ids. Assigning a collection that already has several items pins the -1 case. For a move, the test should also check that the row is the same object as before. These need a thread in the single-threaded apartment, as WPF controls do, and access to the internal control from the test project, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Mirrors a bindable ObservableCollection of TriangleComponent as a vertical list of
  * UserControlTriangleRow controls. Assigning Triangles drops every existing row, hooks the new
- * collection's CollectionChanged and adds a row per current item. After that, Add and Remove
- * notifications insert or delete single rows, pairing rows with components by Id, while Move and
- * Replace change nothing on screen. The add button and the rows' Remove events only edit the
+ * collection's CollectionChanged and adds a row per current item. After that, Add, Remove, Move
+ * and Replace notifications are applied at the position they name, so the rows always stand in the
+ * same order as the collection. The add button and the rows' Remove events only edit the
  * collection, and its notifications bring the rows up to date.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -48,7 +49,8 @@
                 // through the subscription.
                 newComponents.CollectionChanged += table.Squares_CollectionChanged;
                 // Skipped for an empty collection. Otherwise the items are copied into a list, so
-                // the event carries a snapshot instead of the live collection.
+                // the event carries a snapshot instead of the live collection. It names no
+                // position, so the rows are appended to the emptied panel.
                 if (newComponents.Count > 0)
                     table.Squares_CollectionChanged(newComponents, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<TriangleComponent>(newComponents)));
             }
@@ -69,7 +71,8 @@
 
         
         /// <summary>
-        /// Acts on the kind of notification; only Add, Remove and Reset touch the rows.
+        /// Acts on the kind of notification. Each case keeps child n of the panel as the row of
+        /// item n in the collection.
         /// </summary>
         void Squares_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -77,59 +80,27 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new item gets a row appended at the end, whatever its index in the
-                    // collection. A non-TriangleComponent item keeps the row's default component.
-                    foreach (object item in e.NewItems)
-                    {
-                        // - create and add the new triangle row.
-                        UserControlTriangleRow newRow = new UserControlTriangleRow();
-                        newRow.Remove += Row_Remove;
-                        TriangleComponent component = item as TriangleComponent;
-                        if (component != null)
-                        {
-                            newRow.TriangleComponent = component;
-                        }
-                        stackPanelRows.Children.Add(newRow);
-                    }
+                    // Each new item gets a row at its own position in the collection.
+                    InsertRows(e.NewStartingIndex, e.NewItems);
                     break;
 
+                // The existing row is carried over, still hooked. As in ObservableCollection.Move,
+                // the new index applies after the row has been taken out.
                 case NotifyCollectionChangedAction.Move:
+                    UIElement movedRow = stackPanelRows.Children[e.OldStartingIndex];
+                    stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
+                    stackPanelRows.Children.Insert(e.NewStartingIndex, movedRow);
                     break;
 
-                // For each removed component, the first row with an equal Id is unhooked and
-                // removed. If no row matches, nothing happens.
+                // Rows go by position, so entries with equal Ids cannot be mixed up.
                 case NotifyCollectionChangedAction.Remove:
-
-                    // - remove the table row from the stack panel.
-                    foreach (object item in e.OldItems)
-                    {
-                        TriangleComponent component = item as TriangleComponent;
-                        if (component != null)
-                        {
-                            UserControlTriangleRow findRow = null;
-                            // - find the correct table row and remove it.
-                            foreach (var visual in stackPanelRows.Children)
-                            {
-                                UserControlTriangleRow row = visual as UserControlTriangleRow;
-                                if (row != null)
-                                {
-                                    if (row.TriangleComponent.Id == component.Id)
-                                    {
-                                        findRow = row;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (findRow != null)
-                            {
-                                findRow.Remove -= Row_Remove;
-                                stackPanelRows.Children.Remove(findRow);
-                            }
-                        }
-                    }
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
                     break;
 
+                // The new item gets a fresh row in the place of the old one.
                 case NotifyCollectionChangedAction.Replace:
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                    InsertRows(e.NewStartingIndex, e.NewItems);
                     break;
 
                 // ObservableCollection.Clear also raises Reset and gives no old items, so the rows
@@ -158,6 +129,49 @@
 
 
         /// <summary>
+        /// Creates a row per item and inserts the rows from the given index on. A negative index
+        /// means that the notification names no position; the rows then go to the end.
+        /// </summary>
+        private void InsertRows(int index, IList items)
+        {
+            if (index < 0)
+            {
+                index = stackPanelRows.Children.Count;
+            }
+            foreach (object item in items)
+            {
+                // A non-TriangleComponent item keeps the row's default component.
+                UserControlTriangleRow newRow = new UserControlTriangleRow();
+                newRow.Remove += Row_Remove;
+                TriangleComponent component = item as TriangleComponent;
+                if (component != null)
+                {
+                    newRow.TriangleComponent = component;
+                }
+                stackPanelRows.Children.Insert(index, newRow);
+                index++;
+            }
+        }
+
+
+        /// <summary>
+        /// Unhooks and removes the given number of rows, starting at the given index.
+        /// </summary>
+        private void RemoveRows(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UserControlTriangleRow row = stackPanelRows.Children[index] as UserControlTriangleRow;
+                if (row != null)
+                {
+                    row.Remove -= Row_Remove;
+                }
+                stackPanelRows.Children.RemoveAt(index);
+            }
+        }
+
+
+        /// <summary>
         /// Only the collection is changed; the resulting Remove notification takes the row away.
         /// </summary>
         private void Row_Remove(object sender)
